The two start-up steps that build the Z move list (5101 and 5510) read all ten Z position sensors every time they run. Two of those are the GetPos sensors, which neither step uses. An inspection sensor also has no effect whenever its axis already reports return. These steps should issue only the input reads that can change the list, and the list must come out exactly as it does today.

Each call of the step machine runs one case. Cases 5101 and 5510 open with the same block of ten `mMac.GetInIO` calls. Only the return and inspection sensors of the four Z axes matter to what follows. The GetPos reads are assigned to locals that neither step looks at again. The inspection values are consulted only in the `else if` branch, which runs when the axis's return sensor is off. So on every pass through the start-up sequence, each step pays for at least two input reads that feed nothing. When an axis is at return, its inspection read is wasted too. Input reads probably go through the motion controller, so they are the costly part of these steps, and cutting the unused ones is the cheapest saving available here.

I want the return sensors read up front and the inspection sensor read inside the `else if` condition. C#'s if/else-if chain then skips the inspection read whenever return wins, and the GetPos reads go away entirely. I considered inlining every read into the conditions. That would rewrite all four kept read lines and the four `if` lines in both steps for no extra saving, so I keep the four return-sensor assignments as they are. The relative order of the remaining reads changes from before: return sensors first in the existing order, then any inspection sensor.

I leave steps 5100 and 5500 alone. They test pairings and interference across both Z axes of a side, so they genuinely need every inspection and return value, and 5500 uses the back GetPos pair. The `IsBackPP_Z1_InspPosSensor`-style locals keep their declarations because those steps still assign and use them. In 5101 and 5510 these locals now simply stay at their initial false, which nothing there reads. The comment on 5101 says the sensors are read again, and it needs rewording to say which reads happen and why the others are skipped. One thing still to check: `GetInIO` probably also records inputs that `ClearCheckInputIO` later clears. If it does, fewer inputs get recorded during these steps. Nothing in this method appears to depend on that.

Take a typical layout for the pairing test: back Z1 and front Z1 at return, back Z2 and front Z2 at inspection. Today 5101 issues ten reads and builds BackPP_Z1_ReturnPos, FrontPP_Z1_ReturnPos, BackPP_Z2_InspPos, FrontPP_Z2_InspPos. With the new lines it issues four return reads plus the two Z2 inspection reads, six in all, and builds the same four names in the same order. If all four axes report only inspection, the new code makes eight reads instead of ten and again builds an identical list. An axis with both sensors on still gets its return position, and its inspection sensor is now never read. An axis with neither sensor on still adds nothing, after one extra read.

A test with a stubbed input map should pin down three things for both steps: the list contents and order for each sensor combination per axis, that neither GetPos sensor is read, and that an inspection sensor is read only when its axis's return sensor is off. It should also check that the step still advances to 5102 and 5511 respectively.

@@ -403,18 +403,14 @@
                 #endregion
 
                 #region Step 
-                // The sensors are read again because the values from step 5100 do not survive into
-                // this call.
+                // The return sensors are read again because the values from step 5100 do not
+                // survive into this call. An inspection sensor is read only when the return
+                // sensor of its axis is off, and the GetPos sensors are not read at all, since
+                // nothing in this step uses them.
                 case 5101://雙Z 先回Pos
-                    IsBackPP_Z1_InspPosSensor = mMac.GetInIO("BackPP-Z1-InspPosSensor");
                     IsBackPP_Z1_ReturnPosSensor = mMac.GetInIO("BackPP-Z1-ReturnPosSensor");
-                    IsBackPP_Z1_GetPosSensor = mMac.GetInIO("BackPP-Z1-GetPosSensor");
-                    IsFrontPP_Z1_InspPosSensor = mMac.GetInIO("FrontPP-Z1-InspPosSensor");
                     IsFrontPP_Z1_ReturnPosSensor = mMac.GetInIO("FrontPP-Z1-ReturnPosSensor");
-                    IsBackPP_Z2_InspPosSensor = mMac.GetInIO("BackPP-Z2-InspPosSensor");
                     IsBackPP_Z2_ReturnPosSensor = mMac.GetInIO("BackPP-Z2-ReturnPosSensor");
-                    IsBackPP_Z2_GetPosSensor = mMac.GetInIO("BackPP-Z2-GetPosSensor");
-                    IsFrontPP_Z2_InspPosSensor = mMac.GetInIO("FrontPP-Z2-InspPosSensor");
                     IsFrontPP_Z2_ReturnPosSensor = mMac.GetInIO("FrontPP-Z2-ReturnPosSensor");
 
                     // sScanPPZMove is a class-level list, so the targets built here outlive this
@@ -428,22 +424,22 @@
                     // taught position matching the sensor it already reports.
                     if (IsBackPP_Z1_ReturnPosSensor)
                         sScanPPZMove.Add("BackPP_Z1_ReturnPos");
-                    else if (IsBackPP_Z1_InspPosSensor) 
+                    else if (mMac.GetInIO("BackPP-Z1-InspPosSensor"))
                         sScanPPZMove.Add("BackPP_Z1_InspPos");
 
                     if (IsFrontPP_Z1_ReturnPosSensor)
                         sScanPPZMove.Add("FrontPP_Z1_ReturnPos");
-                    else if (IsFrontPP_Z1_InspPosSensor) 
+                    else if (mMac.GetInIO("FrontPP-Z1-InspPosSensor"))
                         sScanPPZMove.Add("FrontPP_Z1_InspPos");
 
                     if (IsBackPP_Z2_ReturnPosSensor)
                         sScanPPZMove.Add("BackPP_Z2_ReturnPos");
-                    else if (IsBackPP_Z2_InspPosSensor) 
+                    else if (mMac.GetInIO("BackPP-Z2-InspPosSensor"))
                         sScanPPZMove.Add("BackPP_Z2_InspPos");
 
                     if (IsFrontPP_Z2_ReturnPosSensor)
                         sScanPPZMove.Add("FrontPP_Z2_ReturnPos");
-                    else if (IsFrontPP_Z2_InspPosSensor) 
+                    else if (mMac.GetInIO("FrontPP-Z2-InspPosSensor"))
                         sScanPPZMove.Add("FrontPP_Z2_InspPos");
 
                     mAuto.iStep = 5102;
@@ -584,15 +580,9 @@
                 // Builds the move list the same way as step 5101: return beats inspection, and an
                 // axis with neither sensor on is left out.
                 case 5510:
-                    IsBackPP_Z1_InspPosSensor = mMac.GetInIO("BackPP-Z1-InspPosSensor");
                     IsBackPP_Z1_ReturnPosSensor = mMac.GetInIO("BackPP-Z1-ReturnPosSensor");
-                    IsBackPP_Z1_GetPosSensor = mMac.GetInIO("BackPP-Z1-GetPosSensor");
-                    IsFrontPP_Z1_InspPosSensor = mMac.GetInIO("FrontPP-Z1-InspPosSensor");
                     IsFrontPP_Z1_ReturnPosSensor = mMac.GetInIO("FrontPP-Z1-ReturnPosSensor");
-                    IsBackPP_Z2_InspPosSensor = mMac.GetInIO("BackPP-Z2-InspPosSensor");
                     IsBackPP_Z2_ReturnPosSensor = mMac.GetInIO("BackPP-Z2-ReturnPosSensor");
-                    IsBackPP_Z2_GetPosSensor = mMac.GetInIO("BackPP-Z2-GetPosSensor");
-                    IsFrontPP_Z2_InspPosSensor = mMac.GetInIO("FrontPP-Z2-InspPosSensor");
                     IsFrontPP_Z2_ReturnPosSensor = mMac.GetInIO("FrontPP-Z2-ReturnPosSensor");
 
                     if (sScanPPZMove.Count != 0)
@@ -600,22 +590,22 @@
 
                     if (IsBackPP_Z1_ReturnPosSensor)
                         sScanPPZMove.Add("BackPP_Z1_ReturnPos");
-                    else if (IsBackPP_Z1_InspPosSensor)
+                    else if (mMac.GetInIO("BackPP-Z1-InspPosSensor"))
                         sScanPPZMove.Add("BackPP_Z1_InspPos");
 
                     if (IsFrontPP_Z1_ReturnPosSensor)
                         sScanPPZMove.Add("FrontPP_Z1_ReturnPos"); 
-                    else if (IsFrontPP_Z1_InspPosSensor)
+                    else if (mMac.GetInIO("FrontPP-Z1-InspPosSensor"))
                         sScanPPZMove.Add("FrontPP_Z1_InspPos");
 
                     if (IsBackPP_Z2_ReturnPosSensor)
                         sScanPPZMove.Add("BackPP_Z2_ReturnPos");
-                    else if (IsBackPP_Z2_InspPosSensor)
+                    else if (mMac.GetInIO("BackPP-Z2-InspPosSensor"))
                         sScanPPZMove.Add("BackPP_Z2_InspPos");
 
                     if (IsFrontPP_Z2_ReturnPosSensor)
                         sScanPPZMove.Add("FrontPP_Z2_ReturnPos");
-                    else if (IsFrontPP_Z2_InspPosSensor)
+                    else if (mMac.GetInIO("FrontPP-Z2-InspPosSensor"))
                         sScanPPZMove.Add("FrontPP_Z2_InspPos");
                     mAuto.iStep = 5511;
 
